An NPC whose record the town check refuses when the server list is first spawned never shows up afterwards. Cid 2 depends on main task progress, so a player who passes that point after the first spawn does not get the NPC until the server sends a new list. Separately, a list that repeats a cid stops spawning with an exception, and every record after the repeat is lost. Refused NPCs should appear on the next CreateAllNPC call once they are allowed, and a repeated cid should leave one NPC and not disturb the others.

CreateAllNPC treats a server list as a one-shot job. It clears isNewNpcComed first and then walks allPNPCs, handing each record to createNpc. Any later call finds the flag false and does nothing, whatever happened to the individual records. That is fine for records that spawn, but not for a record that was turned down only for the moment.

The town check makes exactly such a temporary refusal. It lets every cid through except 2, which passes only once the main task id exceeds 71000002. createNpc returns null for a refused record, and the loop ignores the return value, so nobody remembers that there is a record left to place. The answer of the check can change during play, but the question is asked once per list.

Take a list with cids 1, 2 and 3 while the main task id is 71000002. Under the present lines 1 and 3 spawn, 2 is refused, and the flag is down. When the task id becomes 71000003 and CreateAllNPC runs again, nothing happens and getNPC(2) keeps returning null. With the new lines the first call spawns 1 and 3 and puts record 2 into heldBackNPCs. The second call takes the else branch, the check now passes, and cid 2 is spawned and registered.

The second fault sits in the same pass. For a cid that is already in the map, createNpc still builds the character object and configures it, and only then reaches m_npcList.Add, which throws. With cids 1, 3, 3 and 5, the present code spawns 1 and 3, leaves a second body for 3 in the scene that no lookup knows, and never gets to 5. Since the flag is already down, a later call does not recover 5 either. The new lines give 1, 3 and 5, with one object each.

I want both handled together because retrying makes the second one matter more. Once a record can be tried later, something else may have placed that cid through createNpc in the meantime, and the retry must not blow up on it. The registration check therefore goes into createNpc itself, before the character is created, and not into the loop, so direct callers are covered as well.

For the retry, the simplest idea is to leave isNewNpcComed set until everything has spawned. I reject it because every call would then walk the whole list again, and a record that fails for some other reason would keep the flag up for good. Keeping only the refused records is narrower: a call with nothing held back stays as cheap as it is today. A failed character creation is still not retried, because the pass only holds back what the town check refuses.

The retry swaps heldBackNPCs for a fresh list before walking the old one. Records that are refused again go into the fresh list, so I never add to a list that is being enumerated. It also stays safe if spawning an NPC happens to lead back into CreateAllNPC. Null records keep going to createNpc as they do now, so the pass does not ask for the cid of a missing record. The setter has to empty heldBackNPCs too, otherwise a refused record from an old server list could appear in a town whose new list no longer contains it.

When a cid is already registered, createNpc returns the live NPC. The first record wins, which matches what the map holds today at the moment Add throws, and a caller gets a usable component where it used to get an exception. There is one exception to the rule: if the registered component has been destroyed, Unity's comparison makes it equal to null. Such an entry stands for nobody, so I drop it and let the spawn go ahead. Treating it as occupied would block the cid until the next server list.

On the calling side, DHAppManager assigns the list and calls CreateAllNPC, and DHTaskManager calls CreateAllNPC as well and looks NPCs up through getNPC. The task side is probably the call that picks up cid 2 after progress, but it still has to be checked that it runs after the task id has moved on and while the town is the active scene. If it ran too early, the NPC would simply appear on the following call.

A test should pin down the held-back case first: getNPC(2) is null with the task id at 71000002, and non-null after the id rises to 71000003 and CreateAllNPC is called again, with cids 1 and 3 still the same components. Another should feed 1, 3, 3, 5 and expect no exception, the first record's name on cid 3, and a spawned 5. A third should hold back cid 2, assign a new list without it, raise the task id, and check that two further calls leave it absent.

@@ -1,8 +1,10 @@
 /*
  * Holds the server NPC records and the spawned NPC components, keyed by cid. Assigning AllNpcInfo
- * clears the map and flags new data. CreateAllNPC then spawns the records once through createNpc,
- * which configures each component and registers it. Lookups scan the map by cid or for the first
- * NPC selling items.
+ * clears the map and the held-back records and flags new data. CreateAllNPC then spawns the records
+ * once through createNpc, which configures each component and registers it. Records that the town
+ * check turns down are held back, and each later CreateAllNPC tries them again. A cid that already
+ * has a live NPC is not spawned a second time. Lookups scan the map by cid or for the first NPC
+ * selling items.
  */
 using System.Collections.Generic;
 using Cmd; 
@@ -16,6 +18,7 @@
 		set{
 			allPNPCs.Clear();
 			m_npcList.Clear();
+			heldBackNPCs.Clear();
 			allPNPCs = value;
 			isNewNpcComed = true;
 		}
@@ -25,6 +28,9 @@
 	static List<PNPC> allPNPCs = new List<PNPC>();
 	static Dictionary<long , DHNpc> m_npcList = new Dictionary<long, DHNpc>();
 	static bool isNewNpcComed = false;
+	// Records of the current server list that the town check has turned down so far. They wait
+	// here for a later CreateAllNPC.
+	static List<PNPC> heldBackNPCs = new List<PNPC>();
 	public static DHCharacter getNPC(long cid)
 	{
 		foreach(KeyValuePair<long , DHNpc> pair in m_npcList)
@@ -57,10 +63,30 @@
 			{
 				// The flag is only cleared when the list is non-null.
 				isNewNpcComed = false;
-				foreach(PNPC pInfo in allPNPCs)
-				{
-					createNpc(pInfo, false);
-				}
+				spawnRecords(allPNPCs);
+			}
+		}
+		else if(heldBackNPCs.Count > 0)
+		{
+			// No new data, but the town check may accept a held-back record by now. The list is
+			// swapped first, because spawnRecords adds the records that are refused again.
+			List<PNPC> retryNPCs = heldBackNPCs;
+			heldBackNPCs = new List<PNPC>();
+			spawnRecords(retryNPCs);
+		}
+	}
+	// Spawns the records the town check accepts and holds back the others.
+	static void spawnRecords(List<PNPC> pRecords)
+	{
+		foreach(PNPC pInfo in pRecords)
+		{
+			if(pInfo != null && !CheckNpcIsValidAtTown(pInfo.cid))
+			{
+				heldBackNPCs.Add(pInfo);
+			}
+			else
+			{
+				createNpc(pInfo, false);
 			}
 		}
 	}
@@ -70,6 +96,18 @@
 		if(pInfo == null || !CheckNpcIsValidAtTown(pInfo.cid))
 		{
 			return null;
+		}
+		// A cid has one NPC at most. This is settled before the character is created, so that a
+		// repeated record leaves no second body in the scene.
+		DHNpc registeredNpc = null;
+		if(m_npcList.TryGetValue(pInfo.cid, out registeredNpc))
+		{
+			if(registeredNpc != null)
+			{
+				return registeredNpc;
+			}
+			// The registered component has been destroyed, so its entry gives way to a new NPC.
+			m_npcList.Remove(pInfo.cid);
 		}
 		GameObject npc = DHCharacterFactory.createCharacter(DHScripts.DH_CHAR_TYPE.kTypeNPC, pInfo.res_id, pInfo.res_id + 1000);
 		if(npc != null)
@@ -82,7 +120,8 @@
 			{
 				npcScript.CurNpcInfo = pInfo;
 				npcScript.cid = pInfo.cid;
-				// Dictionary.Add throws if this cid is already registered.
+				// Dictionary.Add throws on a registered cid; the check before the character was
+				// created has made sure that this one is free.
 				m_npcList.Add(npcScript.cid, npcScript);
 				
 				npcScript.addToRadarMap();
@@ -141,8 +180,9 @@
 	
 	public static bool CheckNpcIsValidAtTown(long npcId)
 	{
-		// Only cid 2 is conditional: it appears once the main task id exceeds 71000002. Every
-		// other cid passes.
+		// Only cid 2 is conditional: it passes once the main task id exceeds 71000002. Every
+		// other cid passes. The answer can change while a server list is in use, so CreateAllNPC
+		// asks again for the records it has held back.
 		if(npcId == 2)
 		{
 			int taskId = DHTaskManager.getTaskId(DHTaskManager.DHTaskKind.eMainTask);
